The settings model has no human-readable text for any of its values. A settings screen or editor that builds labels from the model can only show raw property names such as CompRadius, NewAd or PrimaryDevice, with no explanation and no fixed order. The Flags, Basics and root settings classes also have no summary text. Each setting should carry a readable name, a short description and a stable display order, and every class should be documented. The XML element names and the stored document must stay exactly as they are.

The file defines the settings document as plain classes. SettingsModel is the root and holds Basics, Parameters, Flags and LastLocation. Every property carries an XmlElement attribute with the element name and nothing else. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. Apart from the header, the only prose is a summary on LastLocation and one on Parameters. Flags, Basics and SettingsModel have no description at all.

For anything that presents these values to a person, that is thin. A generic editor, a scaffolded view or a property grid that works from DataAnnotations metadata falls back to the raw member name. CompRadius shows up as "CompRadius", NewJob as "NewJob", Uid as "Uid". There is no tooltip text, and the order of fields depends on reflection order, which the runtime does not guarantee. The unused DataAnnotations import suggests this metadata was meant to live here, so this is the place to supply it.

I am adding a Display attribute to every property in all five classes, with Name, Description and Order. Display is defined in the namespace that is already imported, so no new using is needed. I am also adding summary comments to Flags, Basics and SettingsModel so all five classes are documented the same way. The header comment needs a sentence saying the properties now carry display metadata and that it plays no part in serialization. Otherwise the header implies the XmlElement names are the whole story. In total I touch the header, LastLocation's two properties, the Flags class, Parameters' three properties, the Basics class and the root class.

I am not renaming the properties or the XmlElement strings to friendlier words. The element names are the stored format. Saved settings and possibly a server depend on them, and callers reference the property names directly: controllers construct Parameters, and User writes UserSettings.Basics.PrimaryDevice. Display attributes leave the property names, the element names and XmlSerializer's behaviour untouched. XmlSerializer ignores attributes it does not know.

I also considered putting display text on the XmlRoot-bearing classes themselves. DisplayAttribute cannot target classes; its usage covers properties, fields, parameters and methods. So class-level wording goes into summary comments. For the nested sections, the Display attribute goes on the SettingsModel properties that hold them, and that doubles as a section heading for anything that walks the root.

The text must not claim more than the code supports. The existing Parameters comment says the radii have no fixed unit in this code. The descriptions therefore say "search radius for ads" and name no kilometres or miles. The Flags class stores three plain ints, and nothing here defines what their values mean. Its summary and descriptions call them integer flags for new ads, companies and jobs, and leave the meaning of individual values open. Uid stays labelled "Uid", since I will not expand it. PrimaryDevice gets "Primary device", which matches how the user module assigns a device string to it. Latitude and Longitude are described as the coordinates of the last stored position, which is exactly what the existing LastLocation summary says.

Order values follow the existing declaration order within each class, starting at 1. That matches the XML element order, so a form and the document read the same way. In SettingsModel the sections are ordered Basics, Parameters, Flags, LastLocation, again as declared.

Here is an example of what changes. Suppose a consumer asks the metadata for a label and hint for Parameters.CompRadius. Today it finds no DisplayAttribute, so GetName falls back to nothing and the consumer shows "CompRadius" with no description. Afterwards it gets Name "Company radius", Description "Search radius for companies. This code fixes no unit." and Order 3. Serialization does not change. A Parameters with AdRadius 5 still writes an AdRadius element with value 5 under Parameters, and reading that document back yields 5. The root still serializes as a Settings element, because the XmlRoot attribute is unchanged.

Edge cases are few, because the change adds metadata only. Default-constructed objects behave as before, as in the controllers' new Parameters(). A null Basics under SettingsModel is handled by the serializer as before. Init stays empty. The one risk is the assembly reference for DataAnnotations. The using directive already compiles, so the namespace probably resolves today, but a build should confirm it before anything else.

A test should pin two things. First, each property exposes a DisplayAttribute with a non-empty name, and Order values within a class are distinct and follow declaration order. Second, round-tripping a fully populated SettingsModel through XmlSerializer produces the same element names as before and the same values on reading back. That proves the display text did not leak into the stored format.

@@ -2,6 +2,10 @@
  * Describes the settings document: a Settings root holding Basics, Parameters, Flags and
  * LastLocation. XmlSerializer maps each of these to the child element named on its property. Init
  * has nothing to derive, so the deserialized values are used as read.
+ *
+ * Every property also carries a DataAnnotations Display attribute with a readable name, a short
+ * description and an order for settings screens. This metadata plays no part in serialization:
+ * the element names and the stored document come only from the XmlElement attributes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,24 +23,33 @@
     {
 
         [System.Xml.Serialization.XmlElement("Latitude")]
+        [Display(Name = "Latitude", Description = "Latitude of the last stored position.", Order = 1)]
         public double Latitude { get; set; }
 
         [System.Xml.Serialization.XmlElement("Longitude")]
+        [Display(Name = "Longitude", Description = "Longitude of the last stored position.", Order = 2)]
         public double Longitude { get; set; }
     }
 
+    /// <summary>
+    /// Holds three integer flags, one each for new ads, new companies and new jobs; this code
+    /// gives no meaning to particular values.
+    /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot("Flags")]
     public class Flags
     {
 
         [System.Xml.Serialization.XmlElement("NewAd")]
+        [Display(Name = "New ads", Description = "Integer flag stored for new ads.", Order = 1)]
         public int NewAd { get; set; }
 
         [System.Xml.Serialization.XmlElement("NewCompany")]
+        [Display(Name = "New companies", Description = "Integer flag stored for new companies.", Order = 2)]
         public int NewCompany { get; set; }
 
         [System.Xml.Serialization.XmlElement("NewJob")]
+        [Display(Name = "New jobs", Description = "Integer flag stored for new jobs.", Order = 3)]
         public int NewJob { get; set; }
     }
 
@@ -50,42 +63,58 @@
     {
 
         [System.Xml.Serialization.XmlElement("AdRadius")]
+        [Display(Name = "Ad radius", Description = "Search radius for ads. This code fixes no unit.", Order = 1)]
         public int AdRadius { get; set; }
 
         [System.Xml.Serialization.XmlElement("JobRadius")]
+        [Display(Name = "Job radius", Description = "Search radius for jobs. This code fixes no unit.", Order = 2)]
         public int JobRadius { get; set; }
 
         [System.Xml.Serialization.XmlElement("CompRadius")]
+        [Display(Name = "Company radius", Description = "Search radius for companies. This code fixes no unit.", Order = 3)]
         public int CompRadius { get; set; }
     }
 
+    /// <summary>
+    /// Holds two strings: the Uid and the primary device.
+    /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot("Basics")]
     public class Basics
     {
 
         [System.Xml.Serialization.XmlElement("Uid")]
+        [Display(Name = "Uid", Description = "Uid value stored with the settings.", Order = 1)]
         public string Uid { get; set; }
 
         [System.Xml.Serialization.XmlElement("PrimaryDevice")]
+        [Display(Name = "Primary device", Description = "Device stored as the primary one.", Order = 2)]
         public string PrimaryDevice { get; set; }
     }
 
 
+    /// <summary>
+    /// Root of the settings document. Holds the Basics, Parameters, Flags and LastLocation
+    /// sections; Init leaves the deserialized values as read.
+    /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot("Settings")]
     public class SettingsModel : Model.Base.EntityModel
     {
         [System.Xml.Serialization.XmlElement("Basics")]
+        [Display(Name = "Basics", Description = "Uid and primary device.", Order = 1)]
         public Basics Basics { get; set; }
 
         [System.Xml.Serialization.XmlElement("Parameters")]
+        [Display(Name = "Parameters", Description = "Search radii for ads, jobs and companies.", Order = 2)]
         public Parameters Parameters { get; set; }
 
         [System.Xml.Serialization.XmlElement("Flags")]
+        [Display(Name = "Flags", Description = "Integer flags for new ads, companies and jobs.", Order = 3)]
         public Flags Flags { get; set; }
 
         [System.Xml.Serialization.XmlElement("LastLocation")]
+        [Display(Name = "Last location", Description = "Last stored position.", Order = 4)]
         public LastLocation LastLocation { get; set; }
 
         public override void Init()
